On the commands screen, one tap on a send button sends the highlighted command to the vehicle straight away. Nothing asks first. Commands in this list can be as serious as "Engine Off", and the list shifts under the finger while the user types in the search bar. A mistaken tap can therefore send the wrong command to a live device, and there is no way to take it back.

Before any of the send buttons sends a command, the user should be asked to confirm, and the prompt should name the command. If they cancel, nothing is sent and no toast or title change follows. If they accept, the send should behave exactly as it does today.

There are three send handlers today: btnSave2_Clicked, btnSave1_Clicked and btnSave_Clicked. They differ only in the third argument they pass to App.Instance.Api.SendCommand (-1, 0 and 1) and in the failure text they show. Each one starts the Loading spinner, reads lvwCommands.SelectedItem, and shows SelectCommandText as a toast if no Commands item is selected. Otherwise it calls SendCommand at once. Between the tap and the request going out, the user gets no chance to change their mind.

The gap matters because of what these commands do. The search comment names "Engine Off" and "Stop engine" as typical entries. The SMS credit count in the title suggests some sends cost money. SearchBar_TextChanged also clears the selection and rebinds the list on every keystroke, so the list keeps moving while the user works with it. A tap meant for one row can land on a neighbour, and the first sign of the mistake is the "command sent" toast.

I want a single confirmation step that all three handlers share. It should ask whether to send the named command to the selected device and return whether the user accepted. I will make it a private async method returning Task<bool>. That means adding System.Threading.Tasks to the usings, since the file uses none of that namespace yet. Each handler then calls it right after the null check and right before SendCommand, and returns early when the answer is no.

The prompt itself comes from the page's own DisplayAlert overload that takes accept and cancel texts and returns a Task<bool>. It lives in Microsoft.Maui.Controls, which the file already uses. ErrorHandler goes through Application.Current.MainPage.DisplayAlert. This page, however, is pushed modally from the map page, so anchoring the question to the page itself is probably the safer choice. The title will be "Send Command", the message will be "Send \"<CommandName>\" to the selected device?", and the buttons will read "Send" and "Cancel". CommandName is already used by the search filter, so it is a known member of Commands.

I considered a few other shapes. Repeating the same five lines of dialog code in all three handlers would mean three copies of the prompt text drifting apart. Those handlers already duplicate everything else, and I do not want to add to that. I also considered an on/off setting for the prompt. That would need a new field on the cache and a change to what SaveToStorage persists, and I do not want to touch saved data for this. The confirmation is always on.

The spinner needs some care. Every handler sets Loading.IsRunning and Loading.IsVisible to true before it checks the selection, so a spinner would otherwise turn behind the question. The helper will stop and hide it before asking, and start and show it again only when the user accepts. That way the send still looks exactly as it does now.

On cancel, the handler simply returns. The finally block already stops and hides the spinner on every exit, and its comment already says this covers the early return, so that comment stays true. On cancel, lblTitle is not touched, SMSCredits is not copied, and no toast appears.

The no-selection path is unchanged. The confirmation sits after the null check, so tapping a send button with nothing selected still shows SelectCommandText and never opens the dialog. The catch blocks are unchanged too. If the dialog call itself throws, each handler's catch handles it as it would any other send error: btnSave2_Clicked shows the exception message with its suffix, and the other two show "Failed to Send Command".

Here is a concrete case. Say the user filters by "eng", selects "Engine Off" and taps the button wired to btnSave2_Clicked. Today SendCommand runs at once with that command's CommandID and -1, and the user sees CommandSentText or the server's message. With the new behaviour they first see "Send "Engine Off" to the selected device?". Cancel ends the handler with the title unchanged and nothing sent. Send restarts the spinner and makes the same SendCommand call with -1, followed by the same title update and toast as now.

A second case is btnSave_Clicked with nothing selected. Today the user gets the SelectCommandText toast, and after the change they get the same toast with no dialog. Both before and after, lCommand is null, so the handler returns before anything else happens.

The class header comment says the page "sends the chosen one through App.Instance.Api". I will reword it to say the send happens once the user confirms, and leave the rest of that comment as it is. The handler summaries describe the argument and the failure text, and both are still accurate, so they stay.

For tests, the main thing to pin down is that cancelling leads to no SendCommand call, no change to lblTitle, and no toast, while accepting passes the same CommandID and third argument as before for each of the three handlers. A test should also check that a missing selection still skips the dialog. The existing helpers that list and choose commands only read and set the selection, so they are probably unaffected. Any test that taps a send button will now need to answer the dialog, which probably means driving it through the same UI invoker the tests already use.

@@ -1,6 +1,7 @@
 /*
  * Shows the commands available for the selected device, lets the user filter them by name, and
- * sends the chosen one through App.Instance.Api. LoadPage sets up the list once from the
+ * sends the chosen one through App.Instance.Api once the user confirms it. LoadPage sets up
+ * the list once from the
  * constructor and decides which send buttons and whether the response area appear. When the
  * response area is on, Refresh reloads the device's replies, either on demand or from a
  * five-second timer started by AutoRefresh. The fields mLoading, mLoaded and mRefreshing are
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TeltaBex
 {
@@ -269,6 +271,27 @@
             Application.Current.MainPage.DisplayAlert("Failed to Send Command", Message, App.Instance.Api.CurrentLogin.OKText);
         }
 
+        /// <summary>
+        /// Asks the user to confirm sending the chosen command to the selected device, so that a
+        /// stray tap cannot send something like "Engine Off". The spinner is stopped and hidden
+        /// while the question is open and started again only when the user accepts. Returns true
+        /// when the user chooses to send.
+        /// </summary>
+        private async Task<bool> ConfirmSend(Commands Command)
+        {
+            Loading.IsRunning = false;
+            Loading.IsVisible = false;
+            bool lConfirmed = await DisplayAlert("Send Command",
+                "Send \"" + Command.CommandName + "\" to the selected device?",
+                "Send", "Cancel");
+            if (lConfirmed)
+            {
+                Loading.IsRunning = true;
+                Loading.IsVisible = true;
+            }
+            return lConfirmed;
+        }
+
         private async void Back_Tapped(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
@@ -303,6 +326,12 @@
                     await App.MakeToast(lAccount.SelectCommandText, ToastDuration.Long);
                     return;
                 }
+                // The user must confirm the named command first. On cancel nothing is sent, no
+                // toast is shown and the title stays as it is.
+                if (!await ConfirmSend(lCommand))
+                {
+                    return;
+                }
                 lResult = await App.Instance.Api.SendCommand(App.Instance.Api.SelectedDevice, lCommand.CommandID, -1);
                 // Credits are copied to the account only when the result carries them, so a result
                 // without a count keeps the previous title value.
@@ -370,6 +399,10 @@
                     await App.MakeToast(lAccount.SelectCommandText, ToastDuration.Long);
                     return;
                 }
+                if (!await ConfirmSend(lCommand))
+                {
+                    return;
+                }
                 lResult = await App.Instance.Api.SendCommand(App.Instance.Api.SelectedDevice, lCommand.CommandID, 0);
                 if (lResult.SMSCredits != null)
                 {
@@ -432,6 +465,10 @@
                     await App.MakeToast(lAccount.SelectCommandText, ToastDuration.Long);
                     return;
                 }
+                if (!await ConfirmSend(lCommand))
+                {
+                    return;
+                }
                 lResult = await App.Instance.Api.SendCommand(App.Instance.Api.SelectedDevice, lCommand.CommandID,1 );
                 if (lResult.SMSCredits != null)
                 {
